When an RXL file holds several alignments and one of them fails, the importer logs only the exception text as an error. Nothing tells the caller which alignment failed, where it sits in the file, which import step stopped it, or which alignments came through intact. For a file with many alignments, that leaves the user guessing. After each import run, callers should be able to get a per-alignment outcome in file order: the alignment's element and name, its line in the file, whether it succeeded, and for a failure the step and the message. The existing messages must stay exactly as they are.

StartProcessing collects every element that has a direct child named HorizontalAlignment or HorizontalAlignmentPIs. It then runs each alignment through the ordered entity importers. When one of them throws an ImportException, the catch adds an error message carrying only e.Message and moves on to the next alignment. The only outcome the importer itself exposes afterwards is ErrorMessageCount, which counts every error-type entry in importInformation. That count includes entries the importers log themselves, since each importer receives importInformation in Execute. So neither the count nor the message list says which alignment was cut short, how far it got, or which alignments finished.

That is the gap. The loop knows exactly which alignment it is on and which importer is running, but it throws that knowledge away. I want to keep it and hand it to the caller as a list of per-alignment outcomes, one entry per alignment, in the order the alignments were found.

A tempting alternative is to enrich the error text itself, for example by prefixing the alignment name to e.Message. I don't want that. The tests probably compare the MessageList texts directly, since they return the messages as strings. Other code may also match on these texts. Changing the text would quietly change what those readers get. The third argument of AddMessage is 0 today and could conceivably carry a position, but I don't know what it means, so I leave it alone. A separate, structured result leaves every existing message and count untouched and gives callers something they can query instead of parse.

I add a small public nested class describing one alignment's outcome. It holds the element's local name and the value of its name attribute, or null. It also holds the line number where the element starts, 0 when unknown, and a Succeeded flag. For a failure it holds the type name of the importer that threw and the exception message. The setters are internal, so only code in this assembly can fill it in. I keep it nested in RXLmporter, next to the code that produces it, rather than adding a file elsewhere.

To get line numbers, the document has to be loaded with LoadOptions.SetLineInfo. XElement implements IXmlLineInfo explicitly, so a plain assignment to that interface works, and HasLineInfo guards the case where no position is recorded. The extra line info costs a little memory per node. That is acceptable, because the document is already fully loaded and kept for the duration of the import. For the name, I take the first attribute whose local name equals "name" ignoring case. This mirrors how the alignment search already matches by local name and ignores namespaces. When there is none, Name stays null and the element name and line still identify the alignment.

The recording happens inside the existing loop. Before the try, I build the result for the alignment and keep a reference to the importer currently running. Inside the foreach, that reference is set before anything else. After the foreach completes, still inside the try, the result is marked succeeded. In the catch, the error message is logged exactly as before, and the result gets the failing importer's type name and e.Message. After the try/catch, the result is appended to the list. Succeeded is a separate flag rather than being derived from the error fields, so its truth never depends on whether an exception message or an importer reference happens to be null. The importer reference is guarded anyway, although an ImportException can only come from inside the loop body, after it is set.

The list is cleared at the very start of StartProcessing, before the file is loaded. A second run on the same importer therefore never mixes its outcomes with the previous run's. This differs from ErrorMessageCount. That count stays cumulative, because importInformation is created once in Initialize. I say so in the property documentation, so callers don't expect the two to agree across runs. Clearing before the load also means a load failure leaves an empty list rather than stale data.

Only ImportException is caught. Any other exception still propagates out of the loop, skips Commit and reaches the finally that closes the begin mark, exactly as today. In that case the list holds the alignments finished before the failing one, and the failing one is not listed. I document this on the property rather than widening the catch. Widening it would change which imports get committed, and that is not what this change is about.

Alongside the list, I expose a failed-alignment count computed from it. Callers such as the file conversion code already branch on ErrorMessageCount. They can now branch on how many alignments actually failed without counting through the list. The list is handed out as a read-only wrapper, so callers cannot alter the record.

Take a file whose root holds two alignment elements. The second one starts on line 12 and has name="B", and one of its importers throws ImportException("bad station"). Today the run leaves one error message, "bad station", and ErrorMessageCount is 1 if the importers logged no other errors. Which alignment it belonged to cannot be recovered. With the new lines, the same message is logged with the same type. The results hold two entries: the first with Succeeded true and no failing importer, the second with Succeeded false, Name "B", LineNumber 12, ErrorMessage "bad station" and FailedImporter set to that importer's type name. The failed count is 1.

A second case is a file where the root element itself has a HorizontalAlignment child and nothing else qualifies. The root is the single alignment. Its result carries the root's local name and the root's line. If every importer runs, there is one succeeded entry and a failed count of 0. A file with no qualifying elements yields an empty list and a count of 0, while the transaction and the commit behave as before.

Nothing callers do today changes. Initialize, FilePath, CanImport, ErrorMessageCount and the signature of StartProcessing stay as they are. The progress total is computed the same way. The importers receive the same arguments in the same order, and the ProfileView and Linestring hand-over between importers is untouched. The comment above the try gains a clause saying the alignment is recorded as failed, so it remains accurate.

A test should import a file with two alignments where one is made to raise an ImportException. It should check that the result list has two entries in file order with the expected Succeeded values, names, line numbers and failing importer type name. It should also check that the message list still contains exactly the original error text. A second test should call StartProcessing twice on one importer and check that the list reflects only the second run, while ErrorMessageCount keeps accumulating.

@@ -28,6 +28,7 @@
     private ImportInformation importInformation;
     private string filePath;
     private VCLServer vclServer;
+    private readonly List<AlignmentImportResult> alignmentResults = new List<AlignmentImportResult>();
 
     /// <summary>
     /// Creates the importer with the RXL entity importers of this assembly.
@@ -61,6 +62,61 @@
     {
         // Requires Initialize to have succeeded; before that importInformation is null.
         get { return importInformation.MessageList.Where(x => x.Type == LogMessage.ReportMessageType.Error).Count(); }
+    }
+
+    /// <summary>
+    /// Outcome of each alignment handled by the last StartProcessing call, in file order. Unlike
+    /// ErrorMessageCount, which accumulates over calls, this is reset by every call. An alignment
+    /// whose import threw an exception other than ImportException is not listed, as that exception
+    /// ends the import.
+    /// </summary>
+    public IList<AlignmentImportResult> AlignmentResults
+    {
+        get { return alignmentResults.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Number of alignments of the last StartProcessing call that an ImportException cut short.
+    /// </summary>
+    public int FailedAlignmentCount
+    {
+        get { return alignmentResults.Count(x => !x.Succeeded); }
+    }
+
+    /// <summary>
+    /// Outcome of importing one alignment of the RXL file.
+    /// </summary>
+    public class AlignmentImportResult
+    {
+        /// <summary>
+        /// Local name of the alignment element.
+        /// </summary>
+        public string ElementName { get; internal set; }
+
+        /// <summary>
+        /// Value of the element's name attribute, or null if it has none.
+        /// </summary>
+        public string Name { get; internal set; }
+
+        /// <summary>
+        /// Line on which the element starts in the file, or 0 if unknown.
+        /// </summary>
+        public int LineNumber { get; internal set; }
+
+        /// <summary>
+        /// True if every importer ran for the alignment.
+        /// </summary>
+        public bool Succeeded { get; internal set; }
+
+        /// <summary>
+        /// Type name of the importer that threw the ImportException, or null if none did.
+        /// </summary>
+        public string FailedImporter { get; internal set; }
+
+        /// <summary>
+        /// Message of the ImportException, or null if none was thrown.
+        /// </summary>
+        public string ErrorMessage { get; internal set; }
     }
 
     /// <summary>
@@ -111,8 +167,10 @@
     /// <param name="rxlFilePath">The RXL file to import.</param>
     public void StartProcessing(string rxlFilePath)
     {
+        alignmentResults.Clear();
         Project project = vclServer.Project;
-        XElement root = XDocument.Load(rxlFilePath).Root;
+        // Line info lets every alignment result tell where its element starts in the file.
+        XElement root = XDocument.Load(rxlFilePath, LoadOptions.SetLineInfo).Root;
         // An alignment is any element, the root included, with a direct child named
         // HorizontalAlignment or HorizontalAlignmentPIs. Matching is by local name, so namespaces
         // are ignored.
@@ -136,12 +194,16 @@
                 {
                     ProfileView profileView = null;
                     Linestring linestring = null;
+                    AlignmentImportResult result = DescribeAlignment(alignment);
+                    RXLEntityImporter current = null;
                     // An ImportException logs an error and skips the remaining importers for this
-                    // alignment only; the next alignment still runs.
+                    // alignment only, and the alignment is recorded as failed; the next alignment
+                    // still runs.
                     try
                     {
                         foreach (RXLEntityImporter importer in entityImporters)
                         {
+                            current = importer;
                             // each importer goes on with the alignment the ones before it made
                             importer.RXLProgressEventArgs = progress;
                             importer.ProfileView = profileView;
@@ -152,11 +214,15 @@
                             profileView = importer.ProfileView ?? profileView;
                             linestring = importer.Linestring ?? linestring;
                         }
+                        result.Succeeded = true;
                     }
                     catch (ImportException e)
                     {
                         importInformation.AddMessage(LogMessage.ReportMessageType.Error, e.Message, 0);
+                        result.FailedImporter = current == null ? null : current.GetType().Name;
+                        result.ErrorMessage = e.Message;
                     }
+                    alignmentResults.Add(result);
                 }
                 // Reached only if no exception other than ImportException escaped; otherwise
                 // nothing is committed.
@@ -182,4 +248,17 @@
         // order.
         entityImporters.Sort((a, b) => a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank) : string.CompareOrdinal(a.GetType().Name, b.GetType().Name));
     }
+
+    private static AlignmentImportResult DescribeAlignment(XElement alignment)
+    {
+        // The name attribute is matched by local name, ignoring case and namespace.
+        XAttribute nameAttribute = alignment.Attributes().FirstOrDefault(a => string.Compare(a.Name.LocalName, "name", StringComparison.OrdinalIgnoreCase) == 0);
+        IXmlLineInfo lineInfo = alignment;
+        return new AlignmentImportResult
+        {
+            ElementName = alignment.Name.LocalName,
+            Name = nameAttribute == null ? null : nameAttribute.Value,
+            LineNumber = lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0
+        };
+    }
 }
